The default trail's colour is written to its start and end in two separate places: in the TrailColor setter and inside the coroutine that creates the trail. The coroutine also mixes creating or resetting the trail with the timed fade. Colour writes should live in one place, and setup should sit apart from the fade, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

The default trail is coloured along two paths. If TrailColor is set before the trail exists, the value is kept in trailColor. The coroutine then writes it to endColor and startColor when it instantiates the trail. If the trail already exists, the setter writes the same chained assignment to the trail directly. The same two-ended write appears twice. If someone later changes how the colour is applied, for example to give the tail a different alpha, they have to find both copies. Missing one would colour the trail differently depending on whether it was set before or after the trail was created. EnableDefaultTrail_CR is also doing two jobs. It opens with a create-or-reset branch and then runs the hold-and-fade timing, which makes the coroutine longer to read than its real purpose needs.

I want one private method that writes a colour to both ends of the trail. The setter's existing-trail branch and the creation branch will both call it. The create-or-reset branch moves into its own method, and the coroutine calls that before it waits. I considered a second option: have the setter always store into trailColor and then push it to the trail. That would let the coroutine reuse a single path. But it changes what trailColor holds after the trail exists, and trailColor is protected, so subclasses may read it. A pure extraction keeps every observable value the same.

The colour helper dereferences myDefaultTrail without a check. That is safe because both callers only reach it once the trail exists: the setter's else branch, and the line right after Instantiate. The reset branch keeps setting enabled to true and time to 0.5f, in that order. The fade loop, the 0.4 s wait and the final disable stay as they are, so the fade comment is still accurate. EnableTrail, MarbleIsInvisible and the subclass overrides need no changes. The new methods are private, so no subclass or manager sees a new surface.

Two examples show the paths are unchanged. Setting TrailColor to red before the first EnableTrail stores red in trailColor. On creation, both ends become red, as they do now. Setting it to blue afterwards writes blue to both ends straight away, again as now, and trailColor keeps red. A second EnableTrail on an existing trail re-enables it at time 0.5. After the 0.4 s hold it shortens at 2 per second and is disabled after roughly 0.25 s.

A test should pin down four things. A colour set before creation lands on both startColor and endColor. A colour set after creation does the same and leaves trailColor untouched. Re-enabling restores time to 0.5 and enabled to true. After the fade, the trail ends disabled.

@@ -34,7 +34,7 @@
 			}
 			else
 			{
-				myDefaultTrail.endColor = myDefaultTrail.startColor = value;
+				ApplyTrailColor(value);
 			}
 		}
 	}
@@ -146,20 +146,35 @@
 		}
 	}
 
-	private IEnumerator EnableDefaultTrail_CR()
+	// The one place that writes a colour to the trail, so both ends always match.
+	// Only called once myDefaultTrail exists.
+	private void ApplyTrailColor(Color color)
+	{
+		myDefaultTrail.endColor = myDefaultTrail.startColor = color;
+	}
+
+	/// <summary>
+	/// Creates the default trail on first use, or switches the existing one back on at full length.
+	/// </summary>
+	private void PrepareDefaultTrail()
 	{
 		if(myDefaultTrail == null)
 		{
 			// Created as a child, keeping its local offset, and coloured from the stored
 			// trailColor.
 			myDefaultTrail = Instantiate(deafultTrailPrefab, transform, false);
-			myDefaultTrail.endColor = myDefaultTrail.startColor = trailColor;
+			ApplyTrailColor(trailColor);
 		}
 		else
 		{
 			myDefaultTrail.enabled = true;
 			myDefaultTrail.time = 0.5f;
 		}
+	}
+
+	private IEnumerator EnableDefaultTrail_CR()
+	{
+		PrepareDefaultTrail();
 		// The trail holds for 0.4 s, then its time drops by 2 per second. From 0.5 it reaches zero
 		// in about 0.25 s, and then it is disabled.
 		yield return new WaitForSeconds(0.4f);
